When a slot shows another player's hero, nothing on the slot records what is worn there. A click receiver that is handed the slot cannot tell a worn item from an empty place, nor open a description of it. The slot should let its receiver read the worn item's information and item type, and should report none when it is empty or shows the player's own gear.

SetEquipWithClubInfo calls Clear, which sets equipmentData, ornamentData and artifactData to null, then works out an item type in a local variable and passes it with info.templateId to iconCtrl. After that both the info and the type are gone. The icon is right, but the slot object itself carries only slotPosition. That matters because the slot is what receivers get: HeroInfoPanelAttributePage.OnEquipSlotClicked takes an EquipSlotCtrl and decides what to do from slotPosition and the three data fields.

Take an info with type 2 and templateId 3005. Today the icon is drawn as an ornament, yet all three data fields are null, exactly as they are when info is null. A receiver cannot tell the two apart. With the new lines, clubInfo is that same object, clubInfo.templateId reads 3005 and clubItemType gives EItemType.ornaments as an int. For a null info, clubInfo is null and clubItemType is -1.

I don't want to fill equipmentData, ornamentData or artifactData for this case. Only a HeroEquipInfo arrives here, and code that reads those fields probably expects the player's own bag items. A separate clubInfo keeps the two sources distinct. I also want to expose the type rather than leave each receiver to translate info.type, since the 2 to ornaments, 3 to Artifact, otherwise EquipmentAndDebris rule would then be repeated elsewhere. Making clubItemType a computed getter moves that rule to one place, and the icon call uses it too, so what is drawn and what is reported come from the same mapping. Storing the type beside the info would work, but it would be a second value to reset.

Slots can be refilled, so Clear has to drop clubInfo along with the other data; otherwise a slot that goes from another player's hero to one's own would still report the old item. Since SetEquipWithClubInfo calls Clear first, clubInfo must be assigned after that call and before the icon is set, because clubItemType reads it. Both members are properties that outside code can only read. Unity does not serialise auto-properties, so the inspector gains no field and clubInfo is null until a setter fills it. The slot keeps a reference to the info and not a copy, so a caller that later changes the object would change what the slot reports; I accept that, as the other data fields hold references too.

Existing receivers see no difference in the fields they already read, and the icon gets the same arguments as before. A test should pin down types 1, 2 and 3 mapping to equipment, ornament and artifact, a null info giving null and -1, and a slot filled from a club info then cleared reporting nothing. I still have to check that SetEquipWithSvrInfo, which takes the same arguments, ends up in this method, so that it gains the same information.

@@ -23,12 +23,35 @@
     public OrnamentDataInfo ornamentData;
     public ArtifactDataInfo artifactData;
 
+    /// <summary>
+    /// What another player's hero wears here; null when the slot is empty or shows bag data.
+    /// </summary>
+    public HeroEquipInfo clubInfo { get; private set; }
+
+    /// <summary>
+    /// EItemType value of clubInfo, -1 when there is no clubInfo.
+    /// </summary>
+    public int clubItemType
+    {
+        get
+        {
+            if (clubInfo == null)
+                return -1;
+            if (clubInfo.type == 2)
+                return (int)EItemType.ornaments;
+            if (clubInfo.type == 3)
+                return (int)EItemType.Artifact;
+            return (int)EItemType.EquipmentAndDebris;
+        }
+    }
+
     private void Clear(int position)
     {
         slotPosition = position;
         equipmentData = null;
         ornamentData = null;
         artifactData = null;
+        clubInfo = null;
     }
 
     public void SetEquipWithBagInfo(EquipDataInfo data, int position)
@@ -67,18 +90,11 @@
     public void SetEquipWithClubInfo(HeroEquipInfo info, int position)
     {
         Clear(position);
+        clubInfo = info;
         if (info == null)
-        {
             iconCtrl.SetNone();
-            return;
-        }
-
-        int itemType = (int)EItemType.EquipmentAndDebris;
-        if (info.type == 2)
-            itemType = (int)EItemType.ornaments;
-        else if (info.type == 3)
-            itemType = (int)EItemType.Artifact;
-        iconCtrl.SetInfoWithJudge(itemType, info.templateId);
+        else
+            iconCtrl.SetInfoWithJudge(clubItemType, info.templateId);
     }
 
     public void SetEquipWithSvrInfo(HeroEquipInfo info, int position)
